Loading a setting table is not all-or-nothing today. If one row repeats a key, or a record's constructor throws while reading a badly formed column, Load stops partway. The previous records are already marked invalid, the table holds only the rows before the failure, and the row cursor is left pointing at the bad row. The exception that escapes is a bare collection or reflection error that names neither the table, nor the row, nor the column. A failed load should leave the earlier table fully in place and valid, and report which table, row, key and column caused it.

Today `Load(List<Hashtable>, KeyFunc)` does its work in a fixed order. It first marks every record in `m_datas` invalid. It then swaps in an empty `SortedList<K, T>`. Only after that does it walk the rows, setting `m_Table`, calling the key function and adding `new T()` under the key. Each step can throw, and by the time any of them does, the old table is already gone. An exception leaves the statics half-built: `m_datas` holds only the records from earlier rows, and the old records have `m_Valid` false even though nothing replaced them. `m_Table` also keeps pointing at the failing row, because the line that clears it only runs when the loop finishes. The comment above `m_datas.Add` says exactly this about duplicate keys. That makes the weakness a known one, not a guess.

The exceptions that escape say almost nothing. A duplicate key gives the `ArgumentException` that `SortedList.Add` throws. A constructor failure is worse. The subclasses read their columns inside their constructors through getters such as `GetUIntArray`, and `uint.Parse` throws on any bad entry. That exception comes out of `new T()`, which goes through reflection and probably arrives wrapped in a `TargetInvocationException`. Nobody reading that can tell which table, which row or which column held the bad text.

Two examples make this concrete. Take a table whose rows are `{id: "5"}` followed by another `{id: "5"}`. Under the present lines, the first row becomes a record. The second `Add` throws `ArgumentException`. `m_datas` is left with the one new record, every record from the previous load is invalid, and `m_Table` still refers to the second row. Under the new lines, the second row is caught before any constructor runs. The exception message reads `_HERODATA_ row 1 (key 5): the key is already used by an earlier row`, taking `_HERODATA_` as the example table. `m_datas` is still the list from the previous load, with every record valid.

For the second example, take a single row `{id: "3", skill: "1,x"}` where the constructor calls `GetIntArray("skill")`. Today the caller gets a reflection wrapper around a `FormatException`, and the old table is already emptied. Afterwards the message reads `... row 0 (key 3): the record could not be built, last column read "skill"`. The `FormatException` itself is the inner exception, and the old table is untouched.

The direction the code itself points to is to build the new list aside and commit it at the end. `m_datas` is already replaced rather than cleared, so swapping in a fully built list is a natural fit. Load will therefore fill a local `SortedList<K, T>`. Only after every row has succeeded will it mark the old records invalid and assign the new list to `m_datas`. The order of those two final steps matches what happens today, so callers that check `m_Valid` see the same outcome on success.

Clearing `m_Table` moves into a `finally`, so the cursor is null after a failed load as well as after a good one. That keeps the documented promise that the getters return defaults outside Load.

I pull the per-row work into a private `ReadRow`. Load then stays a short loop over the rows by position, which gives me the row index for the report without extra bookkeeping. `ReadRow` wraps each of its steps separately, so the reported reason matches the step that failed. Those steps are reading the key, rejecting a null key, rejecting a duplicate key, and building the record. The duplicate check uses `ContainsKey` before `new T()`, so a repeated row never runs its constructor. That also means the final `Add` cannot throw on a duplicate.

A null key matters only when K is a reference type. A custom key function could hand one back, and `ContainsKey(null)` would throw a bare `ArgumentNullException`. An explicit check on `key == null` reports it properly instead. For a value type such as `uint` that check is always false.

To name the column, the one place every getter passes through is `GetValue`. It will record the column it was asked for in a new private static `g_Column`, but only while `m_Table` is set, so calls outside Load change nothing. `ReadRow` resets `g_Column` before the key function runs and again before the constructor runs. The column in a report is therefore the last one read by the step that failed. For `GetintToArray` and `GetIntToArray2` the recorded name is the expanded one, such as `skill2` or `a1_0`, because they call `GetInt` with the built name. I word the message as "last column read" rather than claiming the column caused the failure. A constructor can fail after its last read for reasons unrelated to columns.

The default key function benefits from this too. `Convert.ChangeType` can fail for a K that cannot hold the parsed uint. That failure is now reported as the key step failing, with column `id`, and I extend the comment in `DefaultKey` to say so.

For the report itself I add a `GameDataLoadException` next to the generic classes. It carries the table type, the row index counted from 0, the key as an object (null when it could not be read) and the column. It also builds a message from those, so a log line is useful without inspecting fields. The cause is passed as the inner exception. For constructor failures I unwrap a `TargetInvocationException` that has an inner exception, because the wrapper is noise. If `new T()` on some runtime does not wrap, the unwrap simply does not apply.

I considered not throwing at all and skipping bad rows with a report. That would silently load a table with holes, which is worse for game settings than failing loudly. The other option was to keep the raw exceptions and only make the swap atomic. That fixes the state but still leaves the reader guessing which row was bad.

This does change what callers see when a load fails: the exception type is now the new one instead of `ArgumentException` or a reflection wrapper. Successful loads are unchanged. A null list still returns early and keeps what is loaded. The subclasses' own `Load(List<Hashtable>)` methods presumably forward to the base Load and then read `m_datas`, as the one that takes `Values[0]` after loading probably does. On success they see the same list as before.

One behaviour shifts quietly. During a load, `m_datas` now still holds the previous table, not the partly built new one. A constructor that looked up its own table mid-load would see the old data. I think no constructor probably does that, but it still has to be checked across the subclasses. Because `g_Column` is only set while `m_Table` is set, it cannot leak a stale value into a later report.

Tests should pin down the following. A duplicate key leaves `m_datas` as the same list instance, with every old record still valid. A constructor failure reports the right row index, key and last column, and carries the original exception as the inner one. A key function that throws reports a null key. `m_Table` is null after a failed load. A clean load still marks the old records invalid and returns the new records in key order through `GetByIndex`.

@@ -4,6 +4,9 @@
  * key, stores it in g_NewID and calls new T(). The base constructor copies that key into id. The
  * subclass constructor then reads its columns through the static getters, which all read m_Table.
  * Records can be looked up by key, by index or by key range.
+ * A Load either replaces the whole table or, when a row fails, leaves the table loaded before in
+ * place and throws a GameDataLoadException naming the table, the row, its key and the last column
+ * that row read.
  */
 namespace TELRELIN.GameData
 {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Replaced rather than cleared on each Load, so references to the old list or old records
-        /// still work; m_Valid marks those records as stale.
+        /// still work; m_Valid marks those records as stale. A Load that fails leaves the list and
+        /// the validity of its records untouched.
         /// </summary>
         public static SortedList<K, T> m_datas = new SortedList<K, T>();
         /// <summary>
@@ -34,6 +38,8 @@
         public static Hashtable m_Table;
         // Key of the row being built, handed to id before the subclass constructor body runs.
         private static K g_NewID;
+        // Last column read from m_Table during Load, reported when the row being read fails.
+        private static string g_Column;
         public K id;
         public bool m_Valid;
 
@@ -72,8 +78,10 @@
         }
 
         /// <summary>
-        /// A null list keeps what is loaded; otherwise old records are marked invalid and every
-        /// row the key function accepts becomes a record.
+        /// A null list keeps what is loaded. Otherwise every row the key function accepts is built
+        /// into a new table first; only when all of them succeed is that table put in place and
+        /// are the old records marked invalid. If any row fails, a GameDataLoadException names the
+        /// table, the row and its key, and the table loaded before stays as it was.
         /// </summary>
         public static void Load(List<Hashtable> Data_list, KeyFunc keyFunc)
         {
@@ -81,40 +89,91 @@
             {
                 return;
             }
+            SortedList<K, T> datas = new SortedList<K, T>();
+            try
+            {
+                for (int index = 0; index < Data_list.Count; index++)
+                {
+                    ReadRow(datas, Data_list[index], index, keyFunc);
+                }
+            }
+            finally
+            {
+                // Cleared whether or not every row loaded, so getter calls after Load read defaults
+                // rather than the last row.
+                m_Table = null;
+                g_Column = null;
+            }
             foreach (T old in m_datas.Values)
             {
                 old.m_Valid = false;
             }
-            m_datas = new SortedList<K, T>();
-            foreach (Hashtable row in Data_list)
-            {
-                m_Table = row;
-                K key;
+            m_datas = datas;
+        }
+
+        /// <summary>
+        /// Builds one row into datas, or leaves datas alone when the key function skips the row.
+        /// Any failure is thrown as a GameDataLoadException for the row at index.
+        /// </summary>
+        private static void ReadRow(SortedList<K, T> datas, Hashtable row, int index, KeyFunc keyFunc)
+        {
+            m_Table = row;
+            g_Column = null;
+            K key;
+            try
+            {
                 if (!keyFunc(out key))
                 {
-                    continue;
+                    return;
                 }
-                g_NewID = key;
-                // SortedList.Add throws on a key already added. Two rows with the same key
-                // therefore stop Load partway, with m_datas holding only the rows before the
-                // duplicate.
-                m_datas.Add(key, new T());
-            }
-            // Cleared so getter calls after Load read defaults rather than the last row.
-            m_Table = null;
+            }
+            catch (Exception e)
+            {
+                throw new GameDataLoadException(typeof(T), index, null, g_Column, "the key could not be read", e);
+            }
+            if (key == null)
+            {
+                throw new GameDataLoadException(typeof(T), index, null, g_Column, "the key is null", null);
+            }
+            // Checked before the record is built, so a duplicate row runs no constructor.
+            if (datas.ContainsKey(key))
+            {
+                throw new GameDataLoadException(typeof(T), index, key, null, "the key is already used by an earlier row", null);
+            }
+            g_NewID = key;
+            g_Column = null;
+            T data;
+            try
+            {
+                data = new T();
+            }
+            catch (Exception e)
+            {
+                // new T() goes through reflection, which may wrap what the constructor throws.
+                Exception cause = (e is System.Reflection.TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                throw new GameDataLoadException(typeof(T), index, key, g_Column, "the record could not be built", cause);
+            }
+            datas.Add(key, data);
         }
 
         private static bool DefaultKey(out K key)
         {
             // A missing or non-numeric id reads as 0. The uint is then converted to K, so K must
-            // be a type that Convert.ChangeType can reach from uint.
+            // be a type that Convert.ChangeType can reach from uint; otherwise the row fails with
+            // the id column named as the last column read.
             key = (K) Convert.ChangeType(GetUInt("id"), typeof(K));
             return true;
         }
 
         private static string GetValue(string col)
         {
-            return (m_Table != null) ? (m_Table[col] as string) : null;
+            if (m_Table == null)
+            {
+                return null;
+            }
+            // Remembered so a row that fails can be reported with the column it was reading.
+            g_Column = col;
+            return m_Table[col] as string;
         }
 
         public static string GetString(string col) =>
@@ -197,4 +256,44 @@
     public class _GAMEDATA_<T> : _GAMEDATA_<uint, T> where T : _GAMEDATA_<uint, T>, new()
     {
     }
+
+    /// <summary>
+    /// Thrown by _GAMEDATA_.Load when a row cannot become a record. The table loaded before the
+    /// failing Load stays in place and its records stay valid.
+    /// </summary>
+    public class GameDataLoadException : Exception
+    {
+        /// <summary>The record class whose table was being loaded.</summary>
+        public readonly Type TableType;
+        /// <summary>Position of the failing row in the list given to Load, counting from 0.</summary>
+        public readonly int RowIndex;
+        /// <summary>Key of the failing row, or null when the key could not be read.</summary>
+        public readonly object Key;
+        /// <summary>Last column the failing step read, or null when it read none.</summary>
+        public readonly string Column;
+
+        public GameDataLoadException(Type tableType, int rowIndex, object key, string column, string reason, Exception inner)
+            : base(MakeMessage(tableType, rowIndex, key, column, reason), inner)
+        {
+            this.TableType = tableType;
+            this.RowIndex = rowIndex;
+            this.Key = key;
+            this.Column = column;
+        }
+
+        private static string MakeMessage(Type tableType, int rowIndex, object key, string column, string reason)
+        {
+            string text = string.Format("{0} row {1}", tableType.Name, rowIndex);
+            if (key != null)
+            {
+                text += string.Format(" (key {0})", key);
+            }
+            text += ": " + reason;
+            if (column != null)
+            {
+                text += string.Format(", last column read \"{0}\"", column);
+            }
+            return text;
+        }
+    }
 }
